The update factory tests never check whether the result depends on the order in which entries are handed over. In every multi-entry test the remote entries arrive in the same order as their local partners. A factory that simply paired the first remote entry with the first local one would therefore pass nearly the whole suite, even though it would rewrite or delete and re-add entries that are already equal in Harvest.

The tests should pin down that pairing is independent of input order, in both grouped and ungrouped mode and with start/end comparison. They should also fix a comment that sits above the wrong assertion.

These tests describe how `UpdateFactory.CreateUpdates` pairs local entries with remote ones. A pair (remote, local) is a change, (remote, null) a delete, and (null, local) an add. Equal pairs produce nothing. Each fact is built with the `Local` and `Remote` helpers, calls the factory once (the start/end test twice), and compares the list it gets back. In three of the four tests the remote array is listed in exactly the same order as the local entries it should match.

The first test passes `[same, changed, gone]` against locals starting with "Design" and then " Review ". A naive pairing that walked both lists side by side for task 1 would put `same` with "Design" and `changed` with " Review ". That is exactly the expected outcome. The third test has the same weakness: `same` and `changed` line up with `Local(1, "Design [CyveTor]")` and `Local(2, "Review")`. The start/end test lists `Remote(1.5, "Design")` and `Remote(2, "Review")` in the order of its two locals as well.

Only the second test shows that order is not everything. There the single remote 1 hour entry passes over the first local (3 hours, blank notes) and takes the second (1 hour, null notes), because hours are equal. But it has only one remote entry. It cannot show that two remote entries still end up with the right partners when they come in the opposite order. So the gap is real: the suite would stay green if the factory's pairing degraded to position in most cases.

That matters for users. Harvest returns entries in its own order, and the local side builds its list its own way. If pairing followed position, equal entries would be rewritten, or deleted and added again, on every sync. That churn is exactly what the "leaves equal entries" tests are meant to rule out. I cannot see the factory here and do not want to guess its algorithm. What the tests should state is the outcome: the same entries in a different order give the same updates.

The first option would be a `Reverse()` call on each input. But the calls already pass collection expressions and arrays, and I would rather not assume what sequence type `CreateUpdates` takes beyond what those calls show. So I write the reordered inputs out as collection expressions, such as `[gone, changed, same]` and `[remote[1], remote[0]]`. These have the same shape as the arguments the tests already use. Then I compare the new result with `updates` from the original call. That keeps each expectation in one place.

In the first test, reversing the remote order leaves one change, one delete and two adds. The adds follow the local order, which I do not touch. So the expected list stays exactly as asserted. If pairing were positional, `changed` (1 hour, "Review [CyveTor]") would meet "Design" first. Then `same` would be left with " Review ", and the result would hold two changes instead of one. The new assertion catches that. In the second test I swap the two blank-notes locals. The 1 hour local still pairs and only the 3 hour one is added, with notes " [CyveTor]". This pins that the result does not hinge on which blank entry comes first. In the third test I swap the locals. A positional walk would then compare `same` (1 hour, "Design") with the 2 hour "Review" and turn both into delete plus add. The expected result stays one delete of `changed` and one add of the 2 hour "Review".

Reversing fixtures whose notes all differ only shows part of the risk. The harder case is entries with the same notes that differ only in hours. That is where a pairing that matches on notes and then takes the first candidate goes wrong. So I add a grouped test. The locals are `Local(1, "Call")`, `Local(2, "Call")` and `Local(1.5, "Design")`. The remotes are the 1.5 hour Design entry, then the 2 hour Call entry, then the 1 hour Call entry, all with the " [CyveTor]" marker. From the first test I know the marker is stripped before comparing in grouped mode. From the second I know equal hours win the pairing. So every remote entry has an equal partner, and the expected result is empty. Under a first-come pairing, the 2 hour remote Call would take the 1 hour local and the other way round. That gives two changes, one with Hours 1 and one with Hours 2, instead of none.

I add the same shape in ungrouped mode without the marker: `Local(1, "Call")` and `Local(2, "Call")` against `Remote(2, "Call")` and `Remote(1, "Call")`. This also expects an empty result. The third test shows that in ungrouped mode equal notes and equal duration produce nothing, and that a different duration becomes a delete plus an add. A wrong pairing here would show up as two deletes and two adds. I put each new fact next to the test it extends, the grouped one before the first ungrouped test and the ungrouped one before the start/end test.

The start/end test needs the same treatment. With `useStartEndForTimeEntry` true, Design counts as 9:00 to 10:30, which is 1.5 hours, and Review falls back to its 2 hour duration because it starts after it ends. Handing the remotes over as `[remote[1], remote[0]]` must still give an empty result. With duration alone, it must still give the delete of `remote[0]` and the add of `LocalTimeEntry.ToTimeEntry(local[0])`. I keep that expected add exactly as it is. In that test the comment "The same entries compared by duration alone" sits directly above `Assert.Empty(... false, true)`, which is the start/end run. I put a comment for the start/end assertions above them and move the duration comment down to the assertion it describes.

The file header lists what the tests cover. It should now also say that pairing must not depend on input order, so that claim stays true for the whole file. Nothing else changes. The helpers, the ids 7 and 100, the `Day` constant and every existing expectation stay as they are. No check is dropped or loosened. Each existing test only gains calls with reordered input, and two new facts join them.

A failure in any of the new assertions would point straight at order-dependent pairing in the factory rather than at the fixtures. The reordered inputs contain exactly the same entries as the originals, and every expected value comes from results the existing assertions already fix.

@@ -3,7 +3,8 @@
  * UpdateFactory.CreateUpdates, which pairs local entries with remote ones and returns a list of
  * HarvestUpdate values. A pair of (remote, local) means change, (remote, null) means delete, and
  * (null, local) means add. They cover grouping by day, where the " [CyveTor]" marker is added to
- * and stripped from notes. They also cover comparing by start and end time instead of by duration.
+ * and stripped from notes. They also cover comparing by start and end time instead of by duration,
+ * and check that the pairing does not depend on the order in which entries are handed over.
  */
 using CyveTor.Server.Plugins.Harvest.DataAccess.Models;
 using CyveTor.Server.Plugins.Harvest.Sync.LocalTime;
@@ -56,6 +57,10 @@
             new HarvestUpdate(null, new TimeEntry(7, 100, 3, Day, 3, null, null, " [CyveTor]")),
             new HarvestUpdate(null, new TimeEntry(7, 100, 3, Day, 0.75, null, null, "Call [CyveTor]"))
         }, updates);
+
+        // Handing over the remote entries in the opposite order must pair them the same way: the
+        // changed entry still pairs with " Review " and the equal one still gives no update.
+        Assert.Equal(updates, UpdateFactory.CreateUpdates(local, [gone, changed, same], groupedTimeEntriesByDay: true, useStartEndForTimeEntry: false));
     }
 
     [Fact]
@@ -68,6 +73,25 @@
         var updates = UpdateFactory.CreateUpdates([Local(3, ""), Local(1, null)], [remote], true, false);
 
         Assert.Equal(new[] { new HarvestUpdate(null, new TimeEntry(7, 100, 1, Day, 3, null, null, " [CyveTor]")) }, updates);
+
+        // With the local entries swapped, the 1 hour entry still pairs, whichever blank entry
+        // comes first.
+        Assert.Equal(updates, UpdateFactory.CreateUpdates([Local(1, null), Local(3, "")], [remote], true, false));
+    }
+
+    [Fact]
+    public void GroupedByDayPairsEntriesRegardlessOfOrder()
+    {
+        // Two remote entries share their notes and differ only in hours. They arrive in the
+        // opposite order from the local ones, yet each still pairs with the local entry of equal
+        // hours, so nothing is changed.
+        var design = Remote(1.5, "Design [CyveTor]");
+        var longer = Remote(2, "Call [CyveTor]");
+        var shorter = Remote(1, "Call [CyveTor]");
+
+        var updates = UpdateFactory.CreateUpdates([Local(1, "Call"), Local(2, "Call"), Local(1.5, "Design")], [design, longer, shorter], true, false);
+
+        Assert.Empty(updates);
     }
 
     [Fact]
@@ -86,6 +110,19 @@
             new HarvestUpdate(changed, null),
             new HarvestUpdate(null, new TimeEntry(7, 100, 1, Day, 2, null, null, "Review"))
         }, updates);
+
+        // The same local entries in the opposite order give the same delete and add.
+        Assert.Equal(updates, UpdateFactory.CreateUpdates([Local(2, "Review"), Local(1, "Design [CyveTor]")], [same, changed], false, false));
+    }
+
+    [Fact]
+    public void UngroupedPairsEntriesRegardlessOfOrder()
+    {
+        // Same notes, different lengths, opposite order on each side: every remote entry has an
+        // equal local entry, so nothing is deleted or added.
+        var updates = UpdateFactory.CreateUpdates([Local(1, "Call"), Local(2, "Call")], [Remote(2, "Call"), Remote(1, "Call")], false, false);
+
+        Assert.Empty(updates);
     }
 
     [Fact]
@@ -101,10 +138,16 @@
         };
         TimeEntry[] remote = [Remote(1.5, "Design"), Remote(2, "Review")];
 
+        // Compared by start and end, both entries match, in whichever order the remote entries
+        // come.
+        Assert.Empty(UpdateFactory.CreateUpdates(local, remote, false, true));
+        Assert.Empty(UpdateFactory.CreateUpdates(local, [remote[1], remote[0]], false, true));
+
         // The same entries compared by duration alone: Design is 1 hour locally and 1.5 hours
-        // remotely, so it becomes a delete and an add.
-        Assert.Empty(UpdateFactory.CreateUpdates(local, remote, false, true));
+        // remotely, so it becomes a delete and an add, again in either order.
         Assert.Equal(new[] { new HarvestUpdate(remote[0], null), new HarvestUpdate(null, LocalTimeEntry.ToTimeEntry(local[0])) },
             UpdateFactory.CreateUpdates(local, remote, false, false));
+        Assert.Equal(new[] { new HarvestUpdate(remote[0], null), new HarvestUpdate(null, LocalTimeEntry.ToTimeEntry(local[0])) },
+            UpdateFactory.CreateUpdates(local, [remote[1], remote[0]], false, false));
     }
 }
